The start, stop and turn transitions (StartWalk, StartRun, StopWalk, StopRun, TurnStep) exist for one side only. The avatar leans, twists and swings its arms the same way whichever foot leads or whichever way it turns, so half of these moves look wrong-sided. We want to be able to ask for each of these five clips mirrored left to right, built from the same angles and timing, and named so it can be told apart from the plain clip. Existing calls must keep returning exactly the motion and names they return now. Choosing a side in the locomotion graph is separate work.

The five transitions are asymmetric by design, and that asymmetry is fixed. TurnStep is the clearest case: bone 1 goes to 5° on the second angle and -4° on the third at 0.35, and bone 5 goes to 6° on the third at 0.22. Nothing in the method takes a direction, so a turn one way and a turn the other way get the same lean. One of the two has to look wrong.

The walk and run clips have the same limit. StartWalk swings bone 10 to 11° and bone 17 to -8° at 0.28, so one side always goes forward first. StartRun does it with 20° and -14° at 0.25. StopWalk returns the other way with -6° and 5° at 0.30. Each method takes no arguments and returns one fixed clip, so a caller that knows which foot is about to land has no way to use that knowledge.

What I want is a reflection of the motion through the body's left-right plane. Two things happen under such a reflection: each limb's motion moves to the opposite limb, and each rotation changes handedness. A rotation about the left-right axis survives unchanged, and rotations about the other two axes flip sign. That gives a simple rule per key: keep the first angle, negate the second and third, and write the result to the partner bone.

The rule depends on the first angle being the one about the left-right axis. StopRun supports that: its summary says bones 10 and 17 share a first angle of -14° and take opposite second angles, and that bones 9 and 16 take 9° and -9°. That is what a symmetrical pose looks like under this rule. The third angle follows from the same geometry, though I infer it here from the axes and have no symmetrical pair to confirm it. The rule does not depend on the order in which the three rotations are combined, because a reflection acts on each factor separately.

The same numbers give me the pairing. Bones 9 and 16, 10 and 17, and 11 and 18 belong together, always seven apart. Bones 1 to 5 have no partner in these clips and are probably the central chain, so they keep their own number and only their signs change. I put this in one small helper, Pair, which returns the bone unchanged when no mirroring is asked for, adds seven for 9 to 11, subtracts seven for 16 to 18, and passes everything else through. Side supplies the sign, 1.0 or -1.0.

The obvious alternative is a second set of hand-written clips. I reject it because the keys are tuned by hand: the next time somebody changes a lean from 4.5° to 5°, the opposite version would silently stay behind. Having one key table per transition, with the side applied as the keys are written, means both versions always agree.

Another route is to build the plain clip and then transform it. That would need a way to read the keys back out of an AnimationClip, and the only thing these builders do with one is construct it and chain Bone and Key. I do not want to widen that class for this, nor assume that asking for the same bone twice returns the same track. Keeping each bone's chain as a single expression avoids both questions.

For the entry points I use an overload taking a bool, with the parameterless method calling it with false. An optional parameter would also satisfy a plain call, but the overload keeps each method usable where a function without arguments is expected, and it leaves the existing summaries describing the plain motion accurately. The locomotion graph fills its clip fields with argument-free calls such as TransitionClips.StartWalk(), and those compile and behave as before.

The plain clips must be numerically identical, not merely close. I apply the sign inside D, as in D(s * 4.5), so with s equal to 1.0 the product is exactly 4.5 and the conversion to radians sees the same input. Angles that are zero stay as literal zeros, so mirroring creates no negative zeros. Key times are never touched, so both sides reach their peaks at the same moment.

Taking StartWalk as an example, bone 1 at 0.22 is -1.5°, 4.5°, -2° today, and that is what the plain call still gives. Mirrored, it is -1.5°, -4.5°, 2°: the same forward tilt with the opposite twist and lean. The swing of 11° at 0.28 moves from bone 10 to bone 17, and the -8° swing moves from bone 17 to bone 10. Bones 4 and 5 use only the first angle, so their lines need no sign at all.

TurnStep shows the rule where the two limbs differ in size. Today bone 10 reaches 6° and bone 17 reaches -4° on the second angle at 0.40. Mirrored, bone 17 reaches -6° and bone 10 reaches 4°. Negating without swapping would have put -6° on bone 10, and swapping without negating would have put 6° on bone 17, and both are wrong, so the two operations have to travel together. Bone 5 goes to -6° at 0.22.

StopRun needs less than the others. Its paired chains already mirror each other, so exchanging them and flipping the signs would reproduce the same keys. Only bones 1 and 3 carry a one-sided twist or lean: bone 1 at 0.28 goes from 4°, -2.5°, 1.5° to 4°, 2.5°, -1.5°. I say so in the new summary, because otherwise a reader would wonder why the paired bones there do not go through Pair. Anyone who later makes those chains uneven has to route them through it.

The mirrored clips get their own names, for example TurnStepMirrored, while the plain ones keep theirs. If both carried one name, anything that prints or looks up a clip by name could not tell them apart. The opening comment also needs to mention the mirrored form, since a single fixed clip per transition is no longer the whole story. The new overloads alone do not alter what the avatar shows: the graph must still pick a side, probably from the phase it already passes when it begins a transition, and from the turn direction for TurnStep.

A test should build each of the five both ways and check that every mirrored key has the same time and first angle as the plain key on the partner bone, with the second and third angles negated. It should pin a few literal values too, such as the 11° on bone 17 in mirrored StartWalk and the -6° on bone 17 in mirrored TurnStep, so that a mistake in the pairing cannot cancel itself out. It should also hold the plain clips to their present values and names. The remaining check is visual: playing a mirrored turn on the avatar confirms that the bones' rest axes really are symmetrical on the third angle.

@@ -1,6 +1,8 @@
 /*
- * Builds ten keyframe clips that rotate numbered avatar bones, one factory method per clip, each
- * making a fresh AnimationClip and chaining Key calls per bone. In every Key call the first
+ * Builds ten keyframe clips that rotate numbered avatar bones, with a factory method for each clip
+ * that makes a fresh AnimationClip and chains Key calls per bone. StartWalk, StartRun, StopWalk,
+ * StopRun and TurnStep can also be built mirrored left to right, which swaps the paired bones and
+ * negates the second and third angles. In every Key call the first
  * argument is a time that rises along its chain, and the other three are angles written in degrees
  * and converted to radians by D. Most clips start and end every chain at zero rotation, but Jump,
  * StairUp, StairDown and LookAround do not. The public timing constants are not read by any clip
@@ -34,22 +36,52 @@
         }
 
         /// <summary>
+        /// Sign for the second and third angles of a key: -1 when mirrored, otherwise 1. The first
+        /// angle turns about the left-right axis, so mirroring leaves it alone.
+        /// </summary>
+        static double Side(bool mirrored)
+        {
+            return mirrored ? -1.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Bone that receives a chain written for the given bone. Mirroring swaps 9/16, 10/17 and
+        /// 11/18; any other bone keeps its own number.
+        /// </summary>
+        static int Pair(int bone, bool mirrored)
+        {
+            if (!mirrored) return bone;
+            if (bone >= 9 && bone <= 11) return bone + 7;
+            if (bone >= 16 && bone <= 18) return bone - 7;
+            return bone;
+        }
+
+        /// <summary>
         /// Every chain starts and ends at zero on all three angles; bones 10 and 17 take opposite
         /// signs on the first angle (11° and -8° at 0.28), as do bones 11 and 18.
         /// </summary>
         public static AnimationClip StartWalk()
         {
-            var c = new AnimationClip("StartWalk");
-
-            c.Bone(1).Key(0.00, 0, 0, 0).Key(0.22, D(-1.5), D(4.5), D(-2.0)).Key(0.55, D(-2.5), D(1.5), D(-0.8)).Key(1.00, 0, 0, 0);
-            c.Bone(2).Key(0.00, 0, 0, 0).Key(0.30, D(4.0), D(1.0), 0).Key(0.62, D(5.5), 0, 0).Key(1.00, 0, 0, 0);
-            c.Bone(3).Key(0.00, 0, 0, 0).Key(0.30, D(3.0), 0, D(1.5)).Key(0.62, D(4.0), 0, D(0.6)).Key(1.00, 0, 0, 0);
+            return StartWalk(false);
+        }
+        /// <summary>
+        /// StartWalk for either side; mirrored, the 11° swing at 0.28 goes to bone 17 and the -8°
+        /// swing to bone 10, and bones 1 to 3 twist and lean the other way.
+        /// </summary>
+        public static AnimationClip StartWalk(bool mirrored)
+        {
+            double s = Side(mirrored);
+            var c = new AnimationClip(mirrored ? "StartWalkMirrored" : "StartWalk");
+
+            c.Bone(1).Key(0.00, 0, 0, 0).Key(0.22, D(-1.5), D(s * 4.5), D(s * -2.0)).Key(0.55, D(-2.5), D(s * 1.5), D(s * -0.8)).Key(1.00, 0, 0, 0);
+            c.Bone(2).Key(0.00, 0, 0, 0).Key(0.30, D(4.0), D(s * 1.0), 0).Key(0.62, D(5.5), 0, 0).Key(1.00, 0, 0, 0);
+            c.Bone(3).Key(0.00, 0, 0, 0).Key(0.30, D(3.0), 0, D(s * 1.5)).Key(0.62, D(4.0), 0, D(s * 0.6)).Key(1.00, 0, 0, 0);
             c.Bone(4).Key(0.00, 0, 0, 0).Key(0.40, D(-2.5), 0, 0).Key(1.00, 0, 0, 0);
             c.Bone(5).Key(0.00, 0, 0, 0).Key(0.40, D(-2.0), 0, 0).Key(1.00, 0, 0, 0);
-            c.Bone(10).Key(0.00, 0, 0, 0).Key(0.28, D(11.0), 0, 0).Key(0.70, D(4.0), 0, 0).Key(1.00, 0, 0, 0);
-            c.Bone(17).Key(0.00, 0, 0, 0).Key(0.28, D(-8.0), 0, 0).Key(0.70, D(-3.0), 0, 0).Key(1.00, 0, 0, 0);
-            c.Bone(11).Key(0.00, 0, 0, 0).Key(0.32, D(-9.0), 0, 0).Key(1.00, 0, 0, 0);
-            c.Bone(18).Key(0.00, 0, 0, 0).Key(0.32, D(-5.0), 0, 0).Key(1.00, 0, 0, 0);
+            c.Bone(Pair(10, mirrored)).Key(0.00, 0, 0, 0).Key(0.28, D(11.0), 0, 0).Key(0.70, D(4.0), 0, 0).Key(1.00, 0, 0, 0);
+            c.Bone(Pair(17, mirrored)).Key(0.00, 0, 0, 0).Key(0.28, D(-8.0), 0, 0).Key(0.70, D(-3.0), 0, 0).Key(1.00, 0, 0, 0);
+            c.Bone(Pair(11, mirrored)).Key(0.00, 0, 0, 0).Key(0.32, D(-9.0), 0, 0).Key(1.00, 0, 0, 0);
+            c.Bone(Pair(18, mirrored)).Key(0.00, 0, 0, 0).Key(0.32, D(-5.0), 0, 0).Key(1.00, 0, 0, 0);
 
             return c;
         }
@@ -60,17 +92,26 @@
         /// </summary>
         public static AnimationClip StartRun()
         {
-            var r = new AnimationClip("StartRun");
-
-            r.Bone(1).Key(0.00, 0, 0, 0).Key(0.20, D(-2.5), D(3.5), D(-1.5)).Key(1.00, 0, 0, 0);
+            return StartRun(false);
+        }
+        /// <summary>
+        /// StartRun for either side; mirrored, the 20° swing at 0.25 goes to bone 17 and the -14°
+        /// swing to bone 10, and bone 1 twists and leans the other way.
+        /// </summary>
+        public static AnimationClip StartRun(bool mirrored)
+        {
+            double s = Side(mirrored);
+            var r = new AnimationClip(mirrored ? "StartRunMirrored" : "StartRun");
+
+            r.Bone(1).Key(0.00, 0, 0, 0).Key(0.20, D(-2.5), D(s * 3.5), D(s * -1.5)).Key(1.00, 0, 0, 0);
             r.Bone(2).Key(0.00, 0, 0, 0).Key(0.35, D(8.0), 0, 0).Key(1.00, 0, 0, 0);
             r.Bone(3).Key(0.00, 0, 0, 0).Key(0.35, D(6.0), 0, 0).Key(1.00, 0, 0, 0);
             r.Bone(4).Key(0.00, 0, 0, 0).Key(0.35, D(-5.0), 0, 0).Key(1.00, 0, 0, 0);
             r.Bone(5).Key(0.00, 0, 0, 0).Key(0.35, D(-3.5), 0, 0).Key(1.00, 0, 0, 0);
-            r.Bone(10).Key(0.00, 0, 0, 0).Key(0.25, D(20.0), 0, 0).Key(1.00, 0, 0, 0);
-            r.Bone(17).Key(0.00, 0, 0, 0).Key(0.25, D(-14.0), 0, 0).Key(1.00, 0, 0, 0);
-            r.Bone(11).Key(0.00, 0, 0, 0).Key(0.28, D(-22.0), 0, 0).Key(1.00, 0, 0, 0);
-            r.Bone(18).Key(0.00, 0, 0, 0).Key(0.28, D(-16.0), 0, 0).Key(1.00, 0, 0, 0);
+            r.Bone(Pair(10, mirrored)).Key(0.00, 0, 0, 0).Key(0.25, D(20.0), 0, 0).Key(1.00, 0, 0, 0);
+            r.Bone(Pair(17, mirrored)).Key(0.00, 0, 0, 0).Key(0.25, D(-14.0), 0, 0).Key(1.00, 0, 0, 0);
+            r.Bone(Pair(11, mirrored)).Key(0.00, 0, 0, 0).Key(0.28, D(-22.0), 0, 0).Key(1.00, 0, 0, 0);
+            r.Bone(Pair(18, mirrored)).Key(0.00, 0, 0, 0).Key(0.28, D(-16.0), 0, 0).Key(1.00, 0, 0, 0);
 
             return r;
         }
@@ -80,14 +121,23 @@
         /// </summary>
         public static AnimationClip StopWalk()
         {
-            var c = new AnimationClip("StopWalk");
-
-            c.Bone(1).Key(0.00, 0, 0, 0).Key(0.40, D(1.5), D(-2.0), D(1.0)).Key(0.75, D(0.8), D(-0.6), 0).Key(1.00, 0, 0, 0);
+            return StopWalk(false);
+        }
+        /// <summary>
+        /// StopWalk for either side; mirrored, bones 10 and 17 trade their chains and bones 1 and 3
+        /// twist and lean the other way.
+        /// </summary>
+        public static AnimationClip StopWalk(bool mirrored)
+        {
+            double s = Side(mirrored);
+            var c = new AnimationClip(mirrored ? "StopWalkMirrored" : "StopWalk");
+
+            c.Bone(1).Key(0.00, 0, 0, 0).Key(0.40, D(1.5), D(s * -2.0), D(s * 1.0)).Key(0.75, D(0.8), D(s * -0.6), 0).Key(1.00, 0, 0, 0);
             c.Bone(2).Key(0.00, 0, 0, 0).Key(0.45, D(-3.5), 0, 0).Key(1.00, 0, 0, 0);
-            c.Bone(3).Key(0.00, 0, 0, 0).Key(0.45, D(-2.5), 0, D(-1.0)).Key(1.00, 0, 0, 0);
+            c.Bone(3).Key(0.00, 0, 0, 0).Key(0.45, D(-2.5), 0, D(s * -1.0)).Key(1.00, 0, 0, 0);
             c.Bone(4).Key(0.00, 0, 0, 0).Key(0.45, D(2.0), 0, 0).Key(1.00, 0, 0, 0);
-            c.Bone(10).Key(0.00, 0, 0, 0).Key(0.30, D(-6.0), 0, 0).Key(1.00, 0, 0, 0);
-            c.Bone(17).Key(0.00, 0, 0, 0).Key(0.30, D(5.0), 0, 0).Key(1.00, 0, 0, 0);
+            c.Bone(Pair(10, mirrored)).Key(0.00, 0, 0, 0).Key(0.30, D(-6.0), 0, 0).Key(1.00, 0, 0, 0);
+            c.Bone(Pair(17, mirrored)).Key(0.00, 0, 0, 0).Key(0.30, D(5.0), 0, 0).Key(1.00, 0, 0, 0);
 
             return c;
         }
@@ -97,11 +147,21 @@
         /// </summary>
         public static AnimationClip StopRun()
         {
-            var r = new AnimationClip("StopRun");
-
-            r.Bone(1).Key(0.00, 0, 0, 0).Key(0.28, D(4.0), D(-2.5), D(1.5)).Key(0.60, D(2.0), D(-1.0), D(0.5)).Key(1.00, 0, 0, 0);
+            return StopRun(false);
+        }
+        /// <summary>
+        /// StopRun for either side; only bones 1 and 3 differ when mirrored, because the chains on
+        /// 9/16, 10/17 and 11/18 are already mirror images of each other. Should a pair ever become
+        /// uneven, its bones must go through Pair as in the other clips.
+        /// </summary>
+        public static AnimationClip StopRun(bool mirrored)
+        {
+            double s = Side(mirrored);
+            var r = new AnimationClip(mirrored ? "StopRunMirrored" : "StopRun");
+
+            r.Bone(1).Key(0.00, 0, 0, 0).Key(0.28, D(4.0), D(s * -2.5), D(s * 1.5)).Key(0.60, D(2.0), D(s * -1.0), D(s * 0.5)).Key(1.00, 0, 0, 0);
             r.Bone(2).Key(0.00, 0, 0, 0).Key(0.25, D(-9.0), 0, 0).Key(0.55, D(-6.0), 0, 0).Key(1.00, 0, 0, 0);
-            r.Bone(3).Key(0.00, 0, 0, 0).Key(0.25, D(-7.0), 0, D(-2.0)).Key(0.55, D(-4.0), 0, 0).Key(1.00, 0, 0, 0);
+            r.Bone(3).Key(0.00, 0, 0, 0).Key(0.25, D(-7.0), 0, D(s * -2.0)).Key(0.55, D(-4.0), 0, 0).Key(1.00, 0, 0, 0);
             r.Bone(4).Key(0.00, 0, 0, 0).Key(0.25, D(6.0), 0, 0).Key(1.00, 0, 0, 0);
             r.Bone(5).Key(0.00, 0, 0, 0).Key(0.25, D(4.0), 0, 0).Key(1.00, 0, 0, 0);
             r.Bone(9).Key(0.00, 0, 0, 0).Key(0.30, 0, D(9.0), 0).Key(1.00, 0, 0, 0);
@@ -119,15 +179,24 @@
         /// </summary>
         public static AnimationClip TurnStep()
         {
-            var c = new AnimationClip("TurnStep");
-
-            c.Bone(1).Key(0.00, 0, 0, 0).Key(0.35, 0, D(5.0), D(-4.0)).Key(0.70, 0, D(2.0), D(-1.5)).Key(1.00, 0, 0, 0);
-            c.Bone(2).Key(0.00, 0, 0, 0).Key(0.45, 0, D(3.0), D(3.0)).Key(1.00, 0, 0, 0);
-            c.Bone(3).Key(0.00, 0, 0, 0).Key(0.50, 0, D(2.0), D(5.0)).Key(1.00, 0, 0, 0);
-            c.Bone(4).Key(0.00, 0, 0, 0).Key(0.30, 0, 0, D(4.0)).Key(1.00, 0, 0, 0);
-            c.Bone(5).Key(0.00, 0, 0, 0).Key(0.22, 0, 0, D(6.0)).Key(1.00, 0, 0, 0);
-            c.Bone(10).Key(0.00, 0, 0, 0).Key(0.40, 0, D(6.0), 0).Key(1.00, 0, 0, 0);
-            c.Bone(17).Key(0.00, 0, 0, 0).Key(0.40, 0, D(-4.0), 0).Key(1.00, 0, 0, 0);
+            return TurnStep(false);
+        }
+        /// <summary>
+        /// TurnStep for either turn direction; mirrored, every angle changes sign and bones 10 and
+        /// 17 trade chains, so bone 17 reaches -6° and bone 10 reaches 4° at 0.40.
+        /// </summary>
+        public static AnimationClip TurnStep(bool mirrored)
+        {
+            double s = Side(mirrored);
+            var c = new AnimationClip(mirrored ? "TurnStepMirrored" : "TurnStep");
+
+            c.Bone(1).Key(0.00, 0, 0, 0).Key(0.35, 0, D(s * 5.0), D(s * -4.0)).Key(0.70, 0, D(s * 2.0), D(s * -1.5)).Key(1.00, 0, 0, 0);
+            c.Bone(2).Key(0.00, 0, 0, 0).Key(0.45, 0, D(s * 3.0), D(s * 3.0)).Key(1.00, 0, 0, 0);
+            c.Bone(3).Key(0.00, 0, 0, 0).Key(0.50, 0, D(s * 2.0), D(s * 5.0)).Key(1.00, 0, 0, 0);
+            c.Bone(4).Key(0.00, 0, 0, 0).Key(0.30, 0, 0, D(s * 4.0)).Key(1.00, 0, 0, 0);
+            c.Bone(5).Key(0.00, 0, 0, 0).Key(0.22, 0, 0, D(s * 6.0)).Key(1.00, 0, 0, 0);
+            c.Bone(Pair(10, mirrored)).Key(0.00, 0, 0, 0).Key(0.40, 0, D(s * 6.0), 0).Key(1.00, 0, 0, 0);
+            c.Bone(Pair(17, mirrored)).Key(0.00, 0, 0, 0).Key(0.40, 0, D(s * -4.0), 0).Key(1.00, 0, 0, 0);
 
             return c;
         }
